Loading a configurator fails completely when one of its linked measurement parameters or measurements no longer exists: a single dangling Id raises an exception and nothing of the configurator is returned. Callers should be able to ask, for both XML and database rows, for a load that keeps the links it can resolve and exposes the Ids it cannot. Those Ids must survive being written to XML again, in the existing format and after the resolved ones, so that opening and saving loses no links. Without that request loading stays as strict as today, and an Id with several matches is always an error.

A configurator stores only the Ids of what it links to, and both FromXml and FromDataRow turn each Id into an object by calling Single on IntLayer.MeasurementParameters or IntLayer.Measurements. Single insists on exactly one match, so an Id whose target has been deleted throws InvalidOperationException. The exception leaves the method before retObj is returned, which means that one dangling link costs the caller the whole configurator, including every link that was perfectly good.

Take an element whose MParam Ids are 4, 7 and 9, with 4 and 9 in the global list and 7 gone. Under the present lines the loop adds 4, reaches 7, finds isPresent false, calls Single and throws; 9 is never looked at. With the new option switched on, 4 and 9 end up in MeasParameters, 7 ends up in UnresolvedParameterIds, and the method returns. With the option left off, the first condition is false because keepUnresolved is false, control falls to the else-if branch, and the same Single call throws exactly as it does now.

The simplest alternative is to swap Single for a lookup that skips what it cannot find. I reject that because it loses data quietly: the configurator would load without 7, the next ToXml would write only 4 and 9, and the link would be gone for good even if the missing parameter were restored later. Being tolerant on load is only safe if the leftover Ids are held somewhere and written out again, so the two halves belong together.

I also do not want tolerance to become the default. The strict behaviour is documented in the header comment, and Configurators calls FromXml with just the element and FromDataRow with just the row and its child rows. An optional trailing argument that defaults to false lets those calls compile as they are and give what they give today. Whoever wants the tolerant load has to say so, and can then inspect the two Id lists to tell the user what is missing.

No match and several matches are different faults, and I keep them apart. The new branch is taken only when Any finds nothing, so an Id that occurs twice in a global list still reaches Single and still throws, whatever the option says. A duplicate Id means that the global data is ambiguous, and recording it as unresolved would hide that. Checking with Any first also leaves the Single lines themselves untouched, so the strict path keeps its own exception. The price is a second walk over the list for each link when the option is on, which is negligible for lists of this kind.

FromXml skips repeated Ids by looking in the list it is filling. That check has to cover unresolved Ids as well, otherwise MParam Ids 7 and 7 would put 7 into UnresolvedParameterIds twice. I therefore extend isPresent to look in both places. In the default mode the unresolved lists of a fresh object are empty, so the extra condition never changes the answer there.

FromDataRow deliberately does not compare rows, and its summary says that two rows with the same EntityId and type add the same object twice. I follow that rule for unresolved Ids instead of inventing a different one: two ConfiguratorMeasurements rows with EntityId 12 and no measurement 12 give UnresolvedMeasurementIds holding 12 twice. The summary gets a few words to say so. Rows of any other EntityTypeId remain ignored, since both new conditions test the type before anything else.

On the way out, ToXml appends the unresolved Ids as MParam and Measurement elements with an Id attribute, the very names that FromXml reads, so the stored format needs no new element and no marker. The one visible effect is order: the configurator with 4, 7 and 9 is written as 4, 9, 7. Keeping the original position would require remembering an index for every link. If a caller later adds the restored parameter 7 to MeasParameters and leaves 7 in the unresolved list, the Id is written twice, but FromXml collapses that on the next read.

The database side needs a caveat. Saving links as rows is not done in these methods, so whichever code writes them probably goes through MeasParameters and Measurements and knows nothing of the unresolved lists. Before anyone turns the option on for a load that is later saved to SQLite, that code has to be checked. Until then no existing call uses the option, so nothing is at risk.

Tests should pin the 4, 7, 9 case in both modes: the exception by default, and the split lists plus the 4, 9, 7 output when links are kept. The same pair is worth having for measurements, because the two branches are written separately. Beyond that I would cover a repeated missing Id in XML giving one entry, the same in rows giving two, an Id with two matches throwing with the option on, and a second read after the parameter is back, where 7 must move into MeasParameters.

@@ -2,9 +2,10 @@
  * Holds a configurator's links to measurement parameters and measurements, and moves them between
  * XML, SQLite rows and objects. Only the Ids of the linked items are stored. On load, each Id is
  * resolved with Single against the global IntLayer.MeasurementParameters and IntLayer.Measurements
- * lists. Those lists must therefore be filled before any configurator is read, and an Id with no
- * match or with several matches throws InvalidOperationException. ToXml writes the element shape
- * that FromXml reads back.
+ * lists. Those lists must therefore be filled before any configurator is read. An Id with several
+ * matches always throws InvalidOperationException. An Id with no match throws too, unless the caller
+ * asks to keep unresolved links; then the bare Id is held and written back by ToXml. ToXml writes
+ * the element shape that FromXml reads back.
  */
 using InterLayer.BaseClasses;
 using InterLayer.Core;
@@ -45,6 +46,16 @@
         /// FromXml or FromDataRow.
         /// </summary>
         public List<MeasurementParameter> MeasParameters { get; set; } = new List<MeasurementParameter>();
+        /// <summary>
+        /// Ids of linked parameters that had no match in IntLayer.MeasurementParameters. Filled only
+        /// when the configurator is loaded with keepUnresolved.
+        /// </summary>
+        public List<int> UnresolvedParameterIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Ids of linked measurements that had no match in IntLayer.Measurements. Filled only when
+        /// the configurator is loaded with keepUnresolved.
+        /// </summary>
+        public List<int> UnresolvedMeasurementIds { get; set; } = new List<int>();
 
 
         public XElement ToXml()
@@ -73,10 +84,20 @@
                 measurements.Add(measurement);
 
             }
+
+            // Unresolved Ids go out in the same shape, after the resolved ones, so no link is lost.
+            foreach (var unresolvedId in UnresolvedParameterIds)
+            {
+                baseParameters.Add(new XElement("MParam", new XAttribute("Id", unresolvedId)));
+            }
+            foreach (var unresolvedId in UnresolvedMeasurementIds)
+            {
+                measurements.Add(new XElement("Measurement", new XAttribute("Id", unresolvedId)));
+            }
             return xElement;
         }
 
-        public static Configurator FromXml(XElement element)
+        public static Configurator FromXml(XElement element, bool keepUnresolved = false)
         {
             var retObj = new Configurator(element);
             // Both the MeasurementParameters and the Measurements child elements must exist,
@@ -85,8 +106,13 @@
             foreach (var paramForEval in element.Element("MeasurementParameters").Elements("MParam"))
             {
                 var paramId = Convert.ToInt32(paramForEval.Attribute("Id").Value);
-                var isPresent = retObj.MeasParameters.Any(a => a.Id == paramId);
-                if (!isPresent)
+                var isPresent = retObj.MeasParameters.Any(a => a.Id == paramId)
+                    || retObj.UnresolvedParameterIds.Contains(paramId);
+                if (!isPresent && keepUnresolved && !IntLayer.MeasurementParameters.Any(a => a.Id == paramId))
+                {
+                    retObj.UnresolvedParameterIds.Add(paramId);
+                }
+                else if (!isPresent)
                 {
                     retObj.MeasParameters.Add(IntLayer.MeasurementParameters.Single(a => a.Id == paramId));
                 }
@@ -95,8 +121,13 @@
             foreach (var paramForEval in element.Element("Measurements").Elements("Measurement"))
             {
                 var measId = Convert.ToInt32(paramForEval.Attribute("Id").Value);
-                var isPresent = retObj.Measurements.Any(a => a.Id == measId);
-                if (!isPresent)
+                var isPresent = retObj.Measurements.Any(a => a.Id == measId)
+                    || retObj.UnresolvedMeasurementIds.Contains(measId);
+                if (!isPresent && keepUnresolved && !IntLayer.Measurements.Any(a => a.Id == measId))
+                {
+                    retObj.UnresolvedMeasurementIds.Add(measId);
+                }
+                else if (!isPresent)
                 {
                     retObj.Measurements.Add(IntLayer.Measurements.Single(a => a.Id == measId));
                 }
@@ -108,9 +139,9 @@
         /// <summary>
         /// Rows whose EntityTypeId is neither ConfiguratorParameters nor ConfiguratorMeasurements
         /// are ignored. Unlike FromXml, rows are not compared by Id, so two rows with the same
-        /// EntityId and type add the same object twice.
+        /// EntityId and type add the same object, or the same unresolved Id, twice.
         /// </summary>
-        public static Configurator FromDataRow(DataRow sqlDataRow, List<DataRow> sqlDataRows)
+        public static Configurator FromDataRow(DataRow sqlDataRow, List<DataRow> sqlDataRows, bool keepUnresolved = false)
         {
             var retObj = new Configurator(sqlDataRow);
             foreach (var paramForEval in sqlDataRows)
@@ -119,9 +150,19 @@
                 // belongs to; both go through ToString and Convert.ToInt32.
                 var assocTable = Convert.ToInt32(paramForEval["EntityId"].ToString());
                 var entType = (EntityType)Convert.ToInt32(paramForEval["EntityTypeId"].ToString());
-                if (entType == EntityType.ConfiguratorParameters)
+                if (entType == EntityType.ConfiguratorParameters && keepUnresolved
+                    && !IntLayer.MeasurementParameters.Any(a => a.Id == assocTable))
+                {
+                    retObj.UnresolvedParameterIds.Add(assocTable);
+                }
+                else if (entType == EntityType.ConfiguratorParameters)
                 {
                     retObj.MeasParameters.Add(IntLayer.MeasurementParameters.Single(a => a.Id == assocTable));
+                }
+                else if (entType == EntityType.ConfiguratorMeasurements && keepUnresolved
+                    && !IntLayer.Measurements.Any(a => a.Id == assocTable))
+                {
+                    retObj.UnresolvedMeasurementIds.Add(assocTable);
                 }
                 else if (entType == EntityType.ConfiguratorMeasurements)
                 {
